Typing a color as text fails on input a user can easily produce. Six-digit text such as FFFFFF, which the converter itself shows when it has no Color, throws when it is converted back, and so do half-typed, empty or non-hex entries. Six characters should be read as red, green and blue of a fully opaque color, including values with leading zeros such as 0000FF, which today only change red. Text that holds no usable color should leave the bound color and the last good result unchanged instead of throwing. Eight-digit text and valid short red-channel entries must keep working as they do.

ConvertBack decides what the text means from its length alone. Eight characters go through System.Convert.ToUInt32 with base 16 and fill all four channels; everything else goes to System.Convert.ToByte and sets only red. Two problems follow. Six-digit text, the most common way to write a color, has no branch of its own, and neither parse call is protected, so any text the framework refuses turns into an exception out of the converter.

The six-digit case is the more awkward one because Convert produces it. For a value that is not a Color it returns "FFFFFF", and if that same string comes back, its length is 6, so it lands in the else branch. ToByte then tries to fit 0xFFFFFF into one byte and throws OverflowException. The converter cannot read its own output. The quieter version of the fault is "0000FF": it fits in a byte, so today it sets red to 0xFF and keeps the cached alpha, green and blue, whereas anyone writing it means blue.

The second problem is ordinary typing. "12G" throws FormatException, "1FF" throws OverflowException, and empty text makes ToByte throw ArgumentOutOfRangeException. WPF does not swallow exceptions thrown by a user-supplied converter, so a slip in a text field can surface as an unhandled error. How often that happens depends on when the bindings update their source, which I would still have to check, but the converter should not rely on it.

For six characters I want the value treated as RRGGBB with alpha 0xFF. The alternative the code suggests is to keep the cached alpha, as the red-only branch does. I decide against it because the result would then depend on whatever was edited before, while six digits read as a complete color. Opaque is also how WPF itself treats a six-digit hex color. In practice it means joining the eight-digit branch and setting the top byte to 0xFF before the channels are unpacked, so the existing shifts serve both lengths.

For unreadable text I return Binding.DoNothing, which tells the binding not to transfer a value. Returning null, as the method does for non-string input, is worse, since a Color property cannot hold null. Returning the cached color is also wrong: Convert never updates that cache, so it may differ from what is bound, and a typo could silently change the color. Binding lives in System.Windows.Data, which is already imported. The return has to happen before _curColor is assigned from cl, so a bad entry never replaces the last good result.

For the parsing itself I considered uint.TryParse with AllowHexSpecifier, which would avoid catching exceptions. It rejects a 0x prefix, though, and the System.Convert calls accept one, so "0x7F" sets red to 0x7F today and would stop working. I therefore keep System.Convert.ToUInt32 and put it in a small private helper that turns its failures into false. FormatException covers stray characters, OverflowException covers too many significant digits, and ArgumentException covers a minus sign as well as empty text, because ArgumentOutOfRangeException derives from it. A bare catch would be shorter but would hide unrelated faults.

Reading every length through the same 32-bit parse means the red-only branch loses the range check that ToByte gave it. Without a replacement, "1FF" would be cut down to 0xFF and accepted as full red. So that branch needs its own comparison against 0xFF and must give up in the same way as unreadable text. Values up to and including 0xFF still go into red, and the other channels still come from the cached color.

Tracing inputs through both versions: "FFFFFF" throws today; afterwards it parses to 0x00FFFFFF, becomes 0xFFFFFFFF and yields opaque white. "0000FF" goes from a red-channel change to opaque blue, which is a visible difference but the intended one. "80FF0000" gives A=0x80, R=0xFF, G=0, B=0 both before and after. Length still counts a prefix, as it already does for eight characters, so "0x00FF" now counts as six and becomes opaque blue too. I accept that, since it is a rare way to type a color.

A test should pin down that the string Convert returns for a non-Color value comes back as opaque white, that "0000FF" is opaque blue, and that "80FF0000" and "7F" behave as they do now. It should also check that "", "12G", "1FF" and "-1" each return Binding.DoNothing, and that a valid short entry after one of them still builds on the last good color. The comments need care too: the one saying that non-hex text throws FormatException becomes false, and the one calling everything but eight digits red-only no longer holds for six.

@@ -2,6 +2,7 @@
  * Writes a Color as eight hex digits in AARRGGBB order and parses edited text back into a Color.
  * Convert never touches the cached color, so ConvertBack starts from a seeded color on its first
  * call and from its own last result afterwards.
+ * Text that holds no color is dropped: neither the bound color nor the last result changes.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
             }
 
             // Non-Color values show six hex digits, unlike the eight written for a Color.
+            // ConvertBack reads six digits as an opaque color.
             return "FFFFFF";
         }
 
@@ -54,13 +56,21 @@
                     _curColor = color;
                 }
                 var cl = _curColor.Value;
-                // Eight hex digits are read in ARGB order, as Convert writes them.
-                // Shorter text goes through ToByte and sets only the red channel.
-                if (strV.Length == 8)
+                uint nArgb;
+                if (!TryReadHex(strV, out nArgb))
                 {
-                    // For example 80FF0000 gives A=0x80, R=0xFF, G=0 and B=0; non-hex text throws
-                    // FormatException.
-                    uint nArgb = System.Convert.ToUInt32(strV, 16);
+                    // DoNothing keeps the binding from writing to its source.
+                    return Binding.DoNothing;
+                }
+                // Eight hex digits are read in ARGB order, as Convert writes them. Six are read in
+                // RGB order and are opaque. Text of any other length sets only the red channel.
+                if (strV.Length == 8 || strV.Length == 6)
+                {
+                    // For example 80FF0000 gives A=0x80, R=0xFF, G=0 and B=0.
+                    if (strV.Length == 6)
+                    {
+                        nArgb |= 0xFF000000;
+                    }
                     cl.A = (byte)((nArgb >> 24) & 0xFF);
                     cl.R = (byte)((nArgb >> 16) & 0xFF);
                     cl.G = (byte)((nArgb >> 8) & 0xFF);
@@ -68,7 +78,12 @@
                 }
                 else
                 {
-                    cl.R = System.Convert.ToByte(strV, 16);
+                    // A channel is one byte, so a larger value is not usable either.
+                    if (nArgb > 0xFF)
+                    {
+                        return Binding.DoNothing;
+                    }
+                    cl.R = (byte)nArgb;
                 }
                 _curColor = cl;
                 // The nullable holds a value here, so it boxes as a plain Color.
@@ -76,5 +91,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads hex digits, with or without a 0x prefix. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadHex(string strV, out uint nValue)
+        {
+            nValue = 0;
+            try
+            {
+                nValue = System.Convert.ToUInt32(strV, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text and a minus sign end up here.
+                return false;
+            }
+        }
     }
 }
